When a read-only field on the edit form is shown as a hyperlink, as text with clickable links or as an on/off image, the control the user sees loses what the ordinary label has. The field's own CSS classes and its tooltip stay on the hidden label, so the styling is missing and the help text cannot be reached. For bit fields, the hidden label also still takes up space beside the image. Whatever is shown in place of the label should offer the field's tooltip, text and links should keep the field's styling, and the hidden label should take no room.

The control keeps its value in lblFldValue and, in some cases, hides that label and shows something else: a HyperLink, a second Label built by DisplayLabel, or an HtmlImage for bit fields. The label stays in the tree so that CommitField can still use it, which is fine. The problem is that the three replacements are built separately, and none of them takes over everything the user should see.

The class problem starts where the label is set up. The classes are written with Attributes.Add("class", "eftooltip efReadOnlyField"), while the hyperlink and DisplayLabel both read lblFldValue.CssClass. In Web Forms these are two separate stores: CssClass belongs to the control style and does not look into the Attributes collection. The label itself renders correctly, but reading CssClass from it gives an empty string. If I set CssClass at the source, the label still renders the same two classes, and the code that reads them starts to work.

Take a field named CITY that goes through DisplayLabel. At present lblHtml gets the ID d_city and an empty CssClass, so it renders without any class and without a title. With the new lines it keeps the ID d_city, gets the class "eftooltip efReadOnlyField" and carries the label's tooltip. For a hyperlink, the present expression gives " extlink" with a leading space and nothing else, and the new result is "eftooltip efReadOnlyField extlink".

The bit-field branch has a different mistake. It calls Attributes.Add("display", "none"), which renders a meaningless display attribute on the span instead of a CSS declaration. Only visibility: hidden takes effect, and that hides the text but keeps its space in the layout. For a value such as "True", the user sees the 15 by 15 image followed by a gap as wide as that word. Setting the Display style, as DisplayLabel already does, closes the gap.

I could patch each place with its own tooltip and style lines, but separate copies of the same steps are how the bit-field branch came to differ. I prefer one small method that hides the label, and another that calls it, hands class and tooltip to the visible WebControl and adds that control to the tree. The hyperlink sets only its own "extlink" class first, and the method puts the label's classes in front of it. Hiding the label slightly later in the hyperlink branch changes nothing, because both happen before the page renders.

The image needs separate treatment because HtmlImage is not a WebControl and has neither CssClass nor ToolTip. It is also inserted at index 0, and that position should stay. I give it a title and a pointer cursor only when ToolTipText is non-empty, so fields without help text get no empty title. I give it only the eftooltip class, because efReadOnlyField is probably meant for text and could disturb the fixed image size. The tooltip text goes through HtmlAttributeEncode.

For the label from DisplayLabel I also copy the cursor and colour when there is a tooltip, since those styles hint that help is available. The hyperlink does not need them, as it already looks like a link, and an inline colour could override the extlink styling. Without a tooltip the copy is skipped, so no null style value is assigned. One thing still has to be checked: client script that selects elements by efReadOnlyField would now match the visible control as well as the hidden label.

A test should render a field with a tooltip in each of the three forms and assert that the visible element has the title and the expected classes, and that the hidden label has display: none in its style attribute. A bit field without a tooltip should render an image with no title. It is also worth asserting that the d_ ID and the extlink class are still present. The EditFormField code that checks for this type by name is unaffected, because the class keeps its name and its base.

@@ -70,7 +70,9 @@
             }
 
             Controls.Add(lblFldValue);
-            lblFldValue.Attributes.Add("class", "eftooltip efReadOnlyField");
+            // Set through CssClass and not as a raw attribute, because the control that is shown in
+            // place of a hidden label reads the classes from CssClass.
+            lblFldValue.CssClass = "eftooltip efReadOnlyField";
 
             //base.InitEditFormField() also checks for duplicaates
             //needs to be called after Controls.Add.
@@ -128,11 +130,18 @@
 			if (Properties.ProfileField.FieldType == App.FieldType.BitField && !Properties.ProfileField.HasFormat)
 			{
 				// images/bit_on.png
-				lblFldValue.Attributes.Add("display", "none");
-				lblFldValue.Style.Add("visibility", "hidden");
-				
+				HideLabel();
+
 				// Special handling for bit fields: display image if no format is defined
 				HtmlImage bitImage = new HtmlImage();
+
+				// The label is hidden, so the image has to offer the tooltip.
+				if (!string.IsNullOrEmpty(Properties.ProfileField.ToolTipText))
+				{
+					bitImage.Attributes["class"] = "eftooltip";
+					bitImage.Attributes["title"] = EvdaBexGlobal.HtmlAttributeEncode(Properties.ProfileField.ToolTipText);
+					bitImage.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+				}
 
 				bitImage.Border = 0;
 				bitImage.Width = 15;
@@ -213,9 +222,6 @@
 						}
 					}
 						
-					lblFldValue.Style.Add("display", "none");
-					lblFldValue.Style.Add("visibility", "hidden");
-
 					HyperLink hl = new HyperLink();
 
 					hl.Text = EvdaBexGlobal.HtmlEncode(sNewFieldValue);
@@ -245,8 +251,8 @@
 					{
 						hl.Target = "_blank";
 					}
-					hl.CssClass = lblFldValue.CssClass + " extlink";
-					Controls.Add(hl);
+					hl.CssClass = "extlink";
+					ShowInsteadOfLabel(hl);
 
 					AddSignedBlobLinks(Properties.ProfileField, blobItem);
 				}
@@ -297,19 +303,39 @@
         /// </summary>
         private void DisplayLabel(string sDisplay)
         {
-            // disable the control and display a label
-            lblFldValue.Style[HtmlTextWriterStyle.Display] = "none";
-            // The original label stays in the tree but is hidden, so its text is still available
-            // to CommitField.
-            lblFldValue.Style[HtmlTextWriterStyle.Visibility] = "hidden";
-
             Label lblHtml = new Label();
-            lblHtml.CssClass = lblFldValue.CssClass;
             lblHtml.Text = sDisplay;
+            if (!string.IsNullOrEmpty(lblFldValue.ToolTip))
+            {
+                // Keep the link look that hints at the tooltip.
+                lblHtml.Style[HtmlTextWriterStyle.Cursor] = lblFldValue.Style[HtmlTextWriterStyle.Cursor];
+                lblHtml.Style[HtmlTextWriterStyle.Color] = lblFldValue.Style[HtmlTextWriterStyle.Color];
+            }
             // The ID uses the lowercased field name, so field CITY gives d_city.
             lblHtml.ID = "d_" + Properties.ProfileField.Field.ToLower();
 
-            Controls.Add(lblHtml);
+            ShowInsteadOfLabel(lblHtml);
+        }
+
+        /// <summary>
+        /// Hide the original label. It stays in the tree, so its text is still available to
+        /// CommitField.
+        /// </summary>
+        private void HideLabel()
+        {
+            lblFldValue.Style[HtmlTextWriterStyle.Display] = "none";
+            lblFldValue.Style[HtmlTextWriterStyle.Visibility] = "hidden";
+        }
+
+        /// <summary>
+        /// Hide the original label and add a control that takes over its classes and tooltip
+        /// </summary>
+        private void ShowInsteadOfLabel(WebControl ctlVisible)
+        {
+            HideLabel();
+            ctlVisible.CssClass = (lblFldValue.CssClass + " " + ctlVisible.CssClass).Trim();
+            ctlVisible.ToolTip = lblFldValue.ToolTip;
+            Controls.Add(ctlVisible);
         }
 
     }
